A MAC calculation reply in which the terminal reports a failure or an error is only understood if it also carries a full MAC value. When the terminal stops after the result character, because it has no MAC to give, parsing throws a length error and the reported result is lost. Callers already check the result, so they should receive it, with an empty MAC value. A success reply must still carry the whole MAC, replies of any other length must still be rejected, and the length error's text should state which lengths are accepted.

Parse treats every reply to a MAC calculation request as fixed length. Right after the null check it compares data.Length with RequiredSize, which is 12, and throws ArgumentOutOfRangeException on any difference. Only later does it look at the byte at offset 3, which says whether the calculation worked. So the length rule is applied without regard to the outcome, although the outcome decides whether there is any MAC value to expect.

That order is the cause of the problem. A terminal that cannot calculate a MAC has nothing meaningful to put in the last eight bytes, and a reply that ends after the result character is a natural way to say so. Whether a given terminal pads its failure replies or cuts them short still has to be checked against real devices, but the parser should not depend on padding to deliver a result it has already been sent. The calling code compares response.Result with Success before it returns MacValue, so it has a path for failures. A short failure reply never reaches that path, because Parse throws first.

Take the four bytes "80.1". Under the present lines data.Length is 4, which is not 12, so the exception is thrown and the '1' is never read. Under the new lines the length matches HeaderSize, the byte at ResultOffset is the code of '1', which is Failure, and parsing goes on. The result comes out as Failure, and GetString is asked for zero bytes starting at index 4, which is legal at the end of an array and gives an empty string. The caller gets a response object whose Result tells it what happened.

Now take "80.0", also four bytes. Today it is rejected for its length, and it has to stay rejected: a success without a MAC contradicts itself, and letting it through would hand the caller an empty string as though it were a MAC. HasValidLength returns false for it because '0' is neither Failure nor Error. A full reply such as "80.0" followed by eight characters has length 12 and passes for any result character, exactly as it does now, and its last eight bytes are decoded as before.

I considered simply dropping the length check for anything that is not a success. That would also accept replies with three or five MAC bytes, which look more like a damaged message than a deliberate answer, and it would let a short message with an unrecognised result character through with only a logged warning. Allowing exactly two shapes, the full reply and the bare header with a known failure code, keeps the parser strict about everything else. A short reply with an unknown character, say "80.5", therefore still throws, while a full-length one still logs the warning and is returned.

I also considered moving the length check below the prefix check and the result mapping. That would change which exception many malformed messages produce, and it would mean indexing offset 3 before the length is known to allow it. With the check kept in its place, the helper reads the result byte only when the array has exactly four bytes, so an empty or three-byte array cannot cause an index error. One small difference remains: a four-byte message with a wrong prefix and '1' or '9' in the result position now fails on the prefix with ArgumentException instead of on its length. It is refused either way.

The text of the length error has to change, because it says that a response must be 12 bytes, and that would no longer be the whole rule. The new text names both lengths. The exception type stays ArgumentOutOfRangeException. The existing call uses the constructor with a single string, which takes that string as the parameter name; that is a separate oddity, and I leave it as it is.

The offset 3 and the header length 4 now matter in more than one place, so they get names, and the decoding lines use those names instead of repeated literals. The comment at the top and the one on RequiredSize describe a single fixed length, so they are brought in line. MacValue gains a short remark that it can be empty, since that is new for anyone who reads the property without looking at Result.

A test should pin down that "80.1" and "80.9" give Failure and Error with an empty, non-null MacValue. It should also check that "80.0" and "80.5" alone throw ArgumentOutOfRangeException, and that lengths 3, 5, 11 and 13 throw it whatever the result character is. Finally, full twelve-byte replies with '0', '1' and '9' should keep their result and their eight-character value, assuming a single-byte encoding.

@@ -1,7 +1,8 @@
 /*
- * Decodes the fixed-length reply to a MAC calculation request: the "80." prefix, one result
- * character, then the MAC value in the remaining bytes. Filter checks only the prefix, while Parse
- * also enforces the exact length and maps the result character.
+ * Decodes the reply to a MAC calculation request: the "80." prefix, one result character, then the
+ * MAC value in the remaining bytes. A failure ('1') or error ('9') reply may end after the result
+ * character. Filter checks only the prefix, while Parse also enforces the length that the result
+ * allows and maps the result character.
  */
 using System;
 using System.Text;
@@ -22,12 +23,24 @@
 
         private static readonly byte[] Prefix = Utils.UppEncoding.GetBytes("80.");
         /// <summary>
-        /// Three prefix bytes plus one result byte leave eight bytes, which are decoded as the MAC
-        /// value string.
+        /// Offset of the result character, directly after the three prefix bytes.
+        /// </summary>
+        private const int ResultOffset = 3;
+        /// <summary>
+        /// Three prefix bytes plus one result byte. A failure or error reply may end here, without
+        /// a MAC value.
+        /// </summary>
+        private const int HeaderSize = ResultOffset + 1;
+        /// <summary>
+        /// Size of a full reply. The header leaves eight bytes, which are decoded as the MAC value
+        /// string.
         /// </summary>
         private const int RequiredSize = 12;
 
         public MacCalculationResult Result { get; }
+        /// <summary>
+        /// Empty when a failure or error reply carries no MAC value.
+        /// </summary>
         public string MacValue { get; }
 
         public MacCalculationResponse(MacCalculationResult result, string macValue)
@@ -42,6 +55,21 @@
             return UppMessage.Filter(data, Prefix);
         }
 
+        /// <summary>
+        /// A full reply is valid for any result character. A reply that stops after the result
+        /// character is valid only when that character reports a failure or an error.
+        /// </summary>
+        private static bool HasValidLength(byte[] data)
+        {
+            if (data.Length != HeaderSize)
+            {
+                return data.Length == RequiredSize;
+            }
+
+            var result = (MacCalculationResult)data[ResultOffset];
+            return result == MacCalculationResult.Failure || result == MacCalculationResult.Error;
+        }
+
         public static MacCalculationResponse Parse(Encoding messageEncoding, byte[] data, IMsrLogger logger)
         {
             if (data == null)
@@ -49,9 +77,12 @@
                 throw new ArgumentNullException("data");
             }
 
-            if (data.Length != RequiredSize)
+            if (!HasValidLength(data))
             {
-                throw new ArgumentOutOfRangeException(String.Format("MAC calculation response must be {0} bytes", RequiredSize));
+                throw new ArgumentOutOfRangeException(String.Format(
+                    "MAC calculation response must be {0} bytes, or {1} bytes for a failure or error without a MAC value",
+                    RequiredSize,
+                    HeaderSize));
             }
 
             if (!data.StartsWith(Prefix))
@@ -62,13 +93,14 @@
             // The raw byte at offset 3 is cast to the enum, whose members hold the character codes
             // of '0', '1' and '9'. An Unknown result is only logged, and the response is still
             // returned.
-            var result = Utils.GetEnumValue<MacCalculationResult>((MacCalculationResult)data[3]);
+            var result = Utils.GetEnumValue<MacCalculationResult>((MacCalculationResult)data[ResultOffset]);
             if (result == MacCalculationResult.Unknown)
             {
-                logger.LogMessage(MsrLogLevel.Warning, "Warning: Unknown MAC calculation result: {0}", (char)data[3]);
+                logger.LogMessage(MsrLogLevel.Warning, "Warning: Unknown MAC calculation result: {0}", (char)data[ResultOffset]);
             }
 
-            return new MacCalculationResponse(result, messageEncoding.GetString(data, 4, data.Length - 4));
+            // A reply without a MAC value leaves zero bytes here, which decode to an empty string.
+            return new MacCalculationResponse(result, messageEncoding.GetString(data, HeaderSize, data.Length - HeaderSize));
         }
     }
 }
